A theme whose colors or background bitmap have been changed cannot be returned to the default look; the only way back is a new ThemeData object, which every holder must then pick up. Let an existing theme go back to its defaults in place, without altering a color array the caller supplied earlier.

The default colors are assigned only in the ThemeData constructor, starting with todayText as Color.DarkBlue, navigationBar1 as (0, 128, 255) and today1 as Color.LightBlue. The background bitmap name likewise gets tdywater only when the object is created. So once code has changed a theme, the defaults exist only in a freshly built object, and anything that holds the old instance has to be handed the new one.

The assignments are already the right list, so I want one copy of them that serves both moments. I make them the body of a public RestoreDefaults method and have the constructor call it. Writing a second list for the reset would let the two drift apart. Building a temporary ThemeData and taking its array would also work, but it would hide the defaults behind a throwaway object. New themes come out as before: the method starts from an empty 41-slot array and the tdywater name, which is what the field initializers supply, and then runs the same assignments.

The array needs care. SetThemeColors keeps the array it is given, so running the assignments straight away would write the defaults into the caller's own data. Allocating a new array first avoids that, and it also clears any slot the defaults never set, so a restored theme matches a new one instead of keeping leftovers. The bitmap name is read from the static tdywater at the time of the call, so a changed static value now reaches restored themes as well as new ones. The comment on that field speaks only of themes created afterwards and has to say so, as does the header comment that credits the constructor with filling in the defaults.

Take a theme given an array with Color.Red in slot 4 and a backGroundBitmap of "other.gif". Today it stays that way for as long as the object lives. After RestoreDefaults, todayText is Color.DarkBlue and backGroundBitmap is "tdywater.gif", provided the static name is untouched, while slot 4 of the caller's array is still Color.Red. A test should pin those three results, and also compare every slot of a restored theme with a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme as a 41-slot color array plus a background bitmap name. Each named property reads
  * and writes one fixed slot. Slots 0–3, 17–24 and 29–35 have no property, and ValidEntry reports
- * exactly those as invalid. The constructor fills in the default theme through the properties, and
- * SetThemeColors can replace the whole array at once.
+ * exactly those as invalid. RestoreDefaults fills in the default theme through the properties, both
+ * for the constructor and for a theme already in use, and SetThemeColors can replace the whole
+ * array at once.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,25 @@
 
 		/// <summary>
 		/// Static fields are initialized before any instance, so each new theme copies this name.
-		/// Changing it later affects only themes created afterwards.
+		/// Changing it later affects only themes created or restored to their defaults afterwards.
 		/// </summary>
 		public static string tdywater = "tdywater.gif";
 
 		public ThemeData()
 		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts back the default colors and background bitmap name, discarding any changes.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// SetThemeColors keeps the caller's array, so the defaults go into a new one instead of
+			// overwriting it. Slots not set below are left empty, as in a new theme.
+			themeColors = new Color[41];
+			backGroundBitmap = tdywater;
+
 			todayText = Color.DarkBlue;
 			navigationBar1 = Color.FromArgb(0, 128, 255);
 			today1 = Color.LightBlue;
